A file exception can only say that a read or a write failed. Verification failures are raised as reads and failed backups as writes, so the user is told that reading or writing the file went wrong, and code that catches the exception cannot tell the cases apart without parsing text. We want the exception to distinguish verification and backup failures, both in its message and for calling code, and to keep that distinction through serialization. Existing read and write exceptions must keep their texts, their read flag and their serialized form, and data serialized earlier must still load.

The exception describes what went wrong with a single boolean, isRead. GetMessage branches on it and has exactly two templates, one for reading a file and one for writing it. Whatever the real activity was, the thrower has to squeeze it into one of those two words, and the reader of the message gets that word back as if it were the fact.

This is a real limitation in the program. The file manager reports a failed check of the main file and its backup with the flag set to true, and a failure to create a backup with the flag set to false. Neither is quite a plain read or a plain write. Only the free error text tells them apart, and a handler that wants to react differently has to match on that text.

Take the path "a.dat", the flag true and the text "主文件和备份文件均校验失败". Today the message is "在读文件a.dat的过程中发生异常:主文件和备份文件均校验失败", which says the reading failed. The boolean constructor keeps giving exactly that. A thrower that states verification instead gets "在校验文件a.dat的过程中发生异常:主文件和备份文件均校验失败", and the opening words agree with the rest.

A second boolean, say for backup, is the obvious small step, but two flags allow combinations that mean nothing, and a third case needs a third flag. One value out of a fixed set fits better, so I introduce an enum, FileExceptionOperation, with Write, Read, Verify and Backup. I stop at those four because they are the cases the program already has; a deletion or a move can join when something throws it.

I also want one source of truth. Keeping the isRead field next to an operation field invites the two to disagree, so the operation replaces it and IsRead becomes a view of it. IsRead is true for Read and for Verify, since verifying a file means reading it. That way a thrower that moves from the flag to Verify does not flip the flag for anyone who checks it. Backup leaves it false, which matches how backup failures are raised now.

The IsRead setter needs some care, because it is public and writable. If it always assigned Read or Write, then setting true on a verification failure would quietly wipe out the finer value. I let it act only when the requested value differs from the current one. Setting false on a Verify exception gives Write, setting true on a Backup exception gives Read, and in every case the getter returns what was just set, as it does today.

Write has the value 0 on purpose. An exception made from a message alone, or from no arguments, never sets the operation, and its IsRead is false today. With Write as the default that stays so. The cost is that such an exception reports Write although nobody said so, but that is the same claim the false flag makes already. An extra "unknown" member would be more honest there, yet it would make false ambiguous when older data is loaded, so I leave it out.

The two boolean constructors stay, with the same parameter lists, and simply pass the matching operation on to the new ones. The overloads cannot be confused, because there is no implicit conversion from bool to an enum. The variant with an inner exception still hands an empty message and the inner exception to the base class, and still takes the inner exception's full ToString as its text, so nothing changes for code that wraps a cause.

Serialization is where a new piece of state is easily lost. GetObjectData writes its values by hand, so a field it does not mention disappears when the exception crosses a boundary. A verification failure would come back as a plain read, with a message about verification and a property that contradicts it. The operation therefore has to travel too.

I do not want to disturb the four keys, though. The flag already says everything there is to say about plain reads and writes, so the additional "Operation" key is written only when the flag cannot express the operation, which today means Verify and Backup. An exception built through the boolean constructors serializes with the same four keys and values as before. The value goes out as an integer rather than as the enum, so the stored data does not depend on the new type, and that is why the enum members carry explicit numbers.

On the way back, GetInt32 throws when a name is missing, so the constructor cannot simply ask for the new key. Catching that exception would work but would make an ordinary case look like a failure. Walking the entries and looking for the name is plain enough with five entries at most. The flag is read first in any case, so data that lacks "IsRead" still fails just as it does now. When the new key is absent, true becomes Read and false becomes Write.

GetMessage turns into a switch with the write template as its default branch. Someone can cast an arbitrary number to the enum, and for such a value IsRead is false, so falling back to the write wording keeps the message and the flag in step. The existing read and write templates stay character for character. The message is still built once, in the constructor, so assigning Operation afterwards does not rebuild it; I say so on the property, since a settable value invites that assumption.

Tests should pin the old behaviour first: the boolean constructors with true and false give the same messages as now, and their serialized form holds exactly four entries. Then come the new cases: Verify and Backup each produce their own wording, report true and false from IsRead, and survive a round trip with both message and operation intact. An info object filled by hand with only the four old keys should load as Read or Write according to the flag. The setter deserves its own check, namely that assigning true to a Verify exception leaves it at Verify.

The places that raise verification and backup failures still pass a boolean, so their messages stay as they are until they state the operation themselves. That is a separate step, and it can be taken one throw at a time. Handlers that only test the exception's type are unaffected either way. It probably makes sense to convert the file manager's throws next, after checking whether anything compares those message texts.

@@ -1,9 +1,9 @@
 /*
- * An exception for a failed file read or write that keeps the path, a read/write flag and an error
- * text, and builds its own message from them. Message is overridden to return a private field, so
- * each constructor must fill that field itself. The serialization constructor and GetObjectData
- * read and write the same four keys ("Message", "FilePath", "IsRead", "ExceptionText"), so the two
- * must change together.
+ * An exception for a failed file operation that keeps the path, the operation that failed and an
+ * error text, and builds its own message from them. Message is overridden to return a private
+ * field, so each constructor must fill that field itself. The serialization constructor and
+ * GetObjectData read and write the same keys ("Message", "FilePath", "IsRead", "ExceptionText",
+ * and "Operation" where IsRead alone cannot tell the operation), so the two must change together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +11,32 @@
 namespace Melroro.Common.Exceptions
 {
     /// <summary>
-    /// 文件处理异常，包括文件读取异常和文件写入异常
+    /// 发生文件处理异常时正在进行的操作
+    /// The numbers are stored in serialized exceptions, so they must not change. Write is the
+    /// default, just as IsRead is false by default.
+    /// </summary>
+    public enum FileExceptionOperation
+    {
+        /// <summary>
+        /// 写文件
+        /// </summary>
+        Write = 0,
+        /// <summary>
+        /// 读文件
+        /// </summary>
+        Read = 1,
+        /// <summary>
+        /// 校验文件
+        /// </summary>
+        Verify = 2,
+        /// <summary>
+        /// 备份文件
+        /// </summary>
+        Backup = 3
+    }
+
+    /// <summary>
+    /// 文件处理异常，包括文件读取、写入、校验和备份异常
     /// </summary>
     [Serializable]
     public class FileException : Exception, ISerializable
@@ -20,7 +45,7 @@
 
         string filePath;
         string exceptionText;
-        bool isRead;
+        FileExceptionOperation operation;
         string message;
 
         #endregion
@@ -46,12 +71,34 @@
         }
 
         /// <summary>
-        /// 获取或设置是否是读操作异常
+        /// 获取或设置发生异常时正在进行的操作
+        /// Setting it later does not rebuild Message.
+        /// </summary>
+        public FileExceptionOperation Operation
+        {
+            get { return operation; }
+            set { operation = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置是否是读操作异常，校验文件也属于读操作
+        /// Setting the value it already has keeps the operation; otherwise the operation becomes
+        /// Read or Write.
         /// </summary>
         public bool IsRead
         {
-            get { return isRead; }
-            set { isRead = value; }
+            get
+            {
+                return operation == FileExceptionOperation.Read
+                    || operation == FileExceptionOperation.Verify;
+            }
+            set
+            {
+                if (value != IsRead)
+                {
+                    operation = FromIsRead(value);
+                }
+            }
         }
 
         /// <summary>
@@ -74,14 +121,14 @@
         public FileException() : base() { }
 
         /// <summary>
-        /// Restores the four values GetObjectData stored under the same key names. If a key is
-        /// absent from the info, the Get calls throw.
+        /// Restores the values GetObjectData stored under the same key names. If a key other than
+        /// "Operation" is absent from the info, the Get calls throw.
         /// </summary>
         public FileException(SerializationInfo si, StreamingContext context)
         {
             this.message = si.GetString("Message");
             this.filePath = si.GetString("FilePath");
-            this.isRead = si.GetBoolean("IsRead");
+            this.operation = ReadOperation(si);
             this.exceptionText = si.GetString("ExceptionText");
         }
 
@@ -91,10 +138,16 @@
         }
 
         public FileException(string filePath, bool isRead, string exceptionText)
+            : this(filePath, FromIsRead(isRead), exceptionText) { }
+
+        public FileException(string filePath, bool isRead, Exception innerException)
+            : this(filePath, FromIsRead(isRead), innerException) { }
+
+        public FileException(string filePath, FileExceptionOperation operation, string exceptionText)
         {
             this.filePath = filePath;
             this.exceptionText = exceptionText;
-            this.isRead = isRead;
+            this.operation = operation;
             this.message = GetMessage();
         }
 
@@ -103,10 +156,10 @@
         /// inner exception's full ToString becomes the error text. A null inner exception leaves
         /// the text null, which string.Format renders as nothing.
         /// </summary>
-        public FileException(string filePath, bool isRead, Exception innerException) : base("", innerException)
+        public FileException(string filePath, FileExceptionOperation operation, Exception innerException) : base("", innerException)
         {
             this.filePath = filePath;
-            this.isRead = isRead;
+            this.operation = operation;
             if (innerException != null)
             {
                 this.exceptionText = innerException.ToString();
@@ -115,19 +168,43 @@
         }
 
         /// <summary>
-        /// The template is chosen by isRead alone. For example, path "a.txt", isRead true and text
-        /// "x" fill the read template with "a.txt" and "x".
+        /// The template is chosen by the operation alone. For example, path "a.txt", operation Read
+        /// and text "x" fill the read template with "a.txt" and "x".
         /// </summary>
         private string GetMessage()
         {
-            if (isRead)
-            {
-                return string.Format("在读文件{0}的过程中发生异常:{1}", this.filePath, this.exceptionText);
-            }
-            else
-            {
-                return string.Format("在写文件{0}的过程中发生异常:{1}", this.filePath, this.exceptionText);
-            }
+            switch (operation)
+            {
+                case FileExceptionOperation.Read:
+                    return string.Format("在读文件{0}的过程中发生异常:{1}", this.filePath, this.exceptionText);
+                case FileExceptionOperation.Verify:
+                    return string.Format("在校验文件{0}的过程中发生异常:{1}", this.filePath, this.exceptionText);
+                case FileExceptionOperation.Backup:
+                    return string.Format("在备份文件{0}的过程中发生异常:{1}", this.filePath, this.exceptionText);
+                default:
+                    return string.Format("在写文件{0}的过程中发生异常:{1}", this.filePath, this.exceptionText);
+            }
+        }
+
+        private static FileExceptionOperation FromIsRead(bool isRead)
+        {
+            return isRead ? FileExceptionOperation.Read : FileExceptionOperation.Write;
+        }
+
+        /// <summary>
+        /// "Operation" is optional; without it the IsRead flag decides between Read and Write.
+        /// </summary>
+        private static FileExceptionOperation ReadOperation(SerializationInfo si)
+        {
+            FileExceptionOperation result = FromIsRead(si.GetBoolean("IsRead"));
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == "Operation")
+                {
+                    result = (FileExceptionOperation)si.GetInt32("Operation");
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -137,8 +214,13 @@
         {
             info.AddValue("Message", this.message);
             info.AddValue("FilePath", this.filePath);
-            info.AddValue("IsRead", this.isRead);
+            info.AddValue("IsRead", this.IsRead);
             info.AddValue("ExceptionText", this.exceptionText);
+            // Plain reads and writes are fully described by IsRead and keep to the four keys above.
+            if (this.operation != FromIsRead(this.IsRead))
+            {
+                info.AddValue("Operation", (int)this.operation);
+            }
         }
 
 
